The location and the inventory entry key on this wrapper take 64-bit values, but the native record holds only 32 bits. In an unchecked build, a larger value silently loses its upper half and a wrong location or key is stored with no error. The two values can also only be written one after the other, so a refused key leaves the new location beside the old key.

Oversized values should be refused with an argument error before the record is touched. Callers also need a single call that writes both, and that puts the previous location back if the key is refused. Values that fit must behave as before.

I start with the two setters. Both accept a ulong, call RequireUpdateMode, and pass the value to the native export with a plain (uint) cast. The comment above the cast in SetStandort already admits the consequence: in an unchecked context a value above 4294967295 keeps only its low 32 bits. The return code cannot reveal this, because the native side only ever sees the shortened number and has no reason to object to it.

A concrete input makes it plain. SetStandort(4294967301) is 2^32 plus 5, so under the present lines an unchecked build hands 5 to the export. If location 5 is acceptable, the call returns normally and the record points at a different place from the one the caller named. SetInventurEintragKey(4294967296) is worse in a way, since the key that arrives is 0. With the new lines both calls throw ArgumentOutOfRangeException, which carries the parameter name and the rejected value, and the export is never reached.

The second weakness is that location and key describe one inventory entry but can only be written by two independent calls. Suppose the record holds location 12 and a caller wants location 40 with a new key. SetStandort(40) succeeds, then the key export returns, say, 7. The caller gets an AnlConnectException with code 7, and the record is left with location 40 beside the old key. Every caller that cares would have to remember the 12 and write it back itself.

These two belong together, because both come down to the record holding either what was asked for or what it held before. A joint write that still truncated would be pointless. Range checks alone would leave the half-written pair. So I treat them as one piece of work: one conversion shared by every write, and one joint method built on top of it.

For the conversion I want a small static helper, ToNativeValue, which compares against a named limit and only then casts. The limit is uint.MaxValue, and the comparison is strictly greater, so 4294967295 itself is still accepted and arrives unchanged. An alternative is a checked cast in each setter. That would stop the truncation too, but the resulting OverflowException says neither which argument was at fault nor what its value was, and with two arguments in the joint method that matters.

I also consider reusing AnlConnectException for oversized values, since the setters already throw it. In these lines it always carries a return code from the native call, and here no native call has happened, so I would have to invent a code that could be mistaken for a real one. ArgumentOutOfRangeException describes the situation correctly. It does mean that code catching only AnlConnectException will not catch it. I accept that, because an oversized argument is a mistake in the caller rather than a refusal by the native layer.

Order matters as well. RequireUpdateMode stays the first statement in both setters, so a caller outside update mode gets whatever that check produces today, even when the value is also too large. The range check comes next and the native call last. For values that fit, the same number goes to the same export, and the texts "Fehler beim Setzen des Standorts" and "Fehler beim Setzen des Keys" stay with their codes.

The joint method, SetStandortUndInventurEintragKey, converts both values before it writes either one. If the location fits and the key does not, the record is untouched, which would not be true if it simply called the two setters in turn. It then reads the current location, writes the new one and writes the key. If the location is refused, it throws at once and the key is never attempted. If the key is refused, it writes the remembered location back and throws with the code from the key. In the example above the record ends at location 12 again and the caller still sees code 7.

Putting the location back can itself fail. Ignoring that would let the method claim something it did not achieve, so in that case the message says that the previous location could not be restored. The code remains the one from the key, because that is the original cause. I write the location first and the key second; the reverse order would work just as well with the roles swapped. I assume that a nonzero return code means the native side left that field alone, which is probably so but should be confirmed against the native library.

I call the exports directly in the joint method rather than going through the public setters. Those are virtual, so an override could change what the restoring write does, and going through them would mean catching an exception merely to read its code. Direct calls keep the sequence visible in one place. The restoring path needs its own GC.KeepAlive(this), since nothing uses the wrapper after that last native call and the finalizer could otherwise release the record while the call is still running.

I leave the interface alone. Adding a member to IAnlInventurWgOhneEtikett would break any other class that implements it, and whether there are any still has to be checked. The joint call is therefore available on the class for now. The other thing worth checking is whether some caller passes a sign-extended negative number as a marker: minus one cast to ulong is shortened to 4294967295 today and will be refused afterwards. The opening comment of the file describes how the setters fail, so it has to mention the new exception and the joint write.

Tests should pin the boundary from both sides: 4294967295 is written and read back through both setters, while 4294967296 throws with the right parameter name and leaves the earlier value in place. For the joint method I want four cases: both values accepted, an oversized key with a valid location leaving both fields alone, a refused location leaving the key alone, and a refused key bringing the old location back with the key's code in the exception. The refusals need a native record that can be made to reject a value, so they probably belong in an integration test.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native TAnlInventurWgOhneEtikett record and exposes a location number and an inventory
  * entry key. The constructor takes a hold on the native instance. Getters forward to the
- * AnlInventurWgOhneEtTx exports. Setters call RequireUpdateMode first and throw
- * AnlConnectException on a nonzero return code. Dispose releases the hold once, on either path,
+ * AnlInventurWgOhneEtTx exports. Setters call RequireUpdateMode first, reject values that do not
+ * fit the native 32-bit fields with ArgumentOutOfRangeException, and throw AnlConnectException on
+ * a nonzero return code. Location and key can also be written in one call, which puts the
+ * previous location back when the key is refused. Dispose releases the hold once, on either path,
  * before calling the base class.
  */
 using System;
@@ -17,6 +19,11 @@
         /// Set to null after Free or ErrFinalize, so a second release is skipped.
         /// </summary>
         private unsafe TAnlInventurWgOhneEtikett* m_pTWgOhneEtikett = null;
+
+        /// <summary>
+        /// Largest location number or entry key the native record can hold.
+        /// </summary>
+        private const ulong MaxNativeValue = uint.MaxValue;
 
         public unsafe AnlInventurWgOhneEtikett(AnlConnection connection, TAnlInventurWgOhneEtikett* pTWgOhneEtikett)
             : base(connection, (TAnlObject*)pTWgOhneEtikett)
@@ -45,15 +52,31 @@
             m_pTWgOhneEtikett = null;
         }
 
+        /// <summary>
+        /// Converts a location number or entry key to the width of the native field.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit and would otherwise lose its upper 32 bits.
+        /// </exception>
+        private static uint ToNativeValue(ulong value, string paramName)
+        {
+            if (value > MaxNativeValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Der Wert ist zu gross, maximal erlaubt ist " + MaxNativeValue);
+            }
+            return (uint)value;
+        }
+
         #region IAnlInventurWgOhneEtikett Member
 
         public virtual unsafe void SetStandort(ulong standort)
         {
             RequireUpdateMode();
             
-            // standort is narrowed to uint; in an unchecked context a value above 4294967295 keeps
-            // only its low 32 bits.
-            int l = MyExportedFunctions.AnlInventurWgOhneEtTxSetStandort(m_pTWgOhneEtikett, (uint)standort);
+            // A value the native field cannot hold is rejected before the record is touched.
+            uint nativeStandort = ToNativeValue(standort, "standort");
+            int l = MyExportedFunctions.AnlInventurWgOhneEtTxSetStandort(m_pTWgOhneEtikett, nativeStandort);
             if (l != 0)
             {
                 throw new AnlConnectException("Fehler beim Setzen des Standorts", l);
@@ -82,11 +105,51 @@
         {
             RequireUpdateMode();
             
-            // Same narrowing as SetStandort. A nonzero return code becomes AnlConnectException
+            // Same range check as SetStandort. A nonzero return code becomes AnlConnectException
             // carrying that code.
-            int l = MyExportedFunctions.AnlInventurWgOhneEtTxSetKey(m_pTWgOhneEtikett, (uint)key);
+            uint nativeKey = ToNativeValue(key, "key");
+            int l = MyExportedFunctions.AnlInventurWgOhneEtTxSetKey(m_pTWgOhneEtikett, nativeKey);
             if (l != 0)
             {
+                throw new AnlConnectException("Fehler beim Setzen des Keys", l);
+            }
+            GC.KeepAlive(this);
+        }
+
+        #endregion
+
+        #region Standort und Key gemeinsam
+
+        /// <summary>
+        /// Writes location number and inventory entry key together. If the key is refused, the
+        /// previous location is put back before the exception is thrown.
+        /// </summary>
+        public virtual unsafe void SetStandortUndInventurEintragKey(ulong standort, ulong key)
+        {
+            RequireUpdateMode();
+
+            // Both values are checked before the first write, so an oversized key does not leave
+            // a changed location behind.
+            uint nativeStandort = ToNativeValue(standort, "standort");
+            uint nativeKey = ToNativeValue(key, "key");
+
+            uint previousStandort = MyExportedFunctions.AnlInventurWgOhneEtTxGetStandort(m_pTWgOhneEtikett);
+            int l = MyExportedFunctions.AnlInventurWgOhneEtTxSetStandort(m_pTWgOhneEtikett, nativeStandort);
+            if (l != 0)
+            {
+                throw new AnlConnectException("Fehler beim Setzen des Standorts", l);
+            }
+
+            l = MyExportedFunctions.AnlInventurWgOhneEtTxSetKey(m_pTWgOhneEtikett, nativeKey);
+            if (l != 0)
+            {
+                int lRestore = MyExportedFunctions.AnlInventurWgOhneEtTxSetStandort(m_pTWgOhneEtikett, previousStandort);
+                GC.KeepAlive(this);
+                // The code of the key is reported in both cases, it is the original cause.
+                if (lRestore != 0)
+                {
+                    throw new AnlConnectException("Fehler beim Setzen des Keys, der vorherige Standort konnte nicht wiederhergestellt werden", l);
+                }
                 throw new AnlConnectException("Fehler beim Setzen des Keys", l);
             }
             GC.KeepAlive(this);
